The status-to-target table in ProcessStatusPrintableTargetAutoDetector spells out the same "controlled variant or plain variant" choice in two different ways. The "E" entry repeats the `IsControlled()` ternary inline. "P" and "Q" go through a separate helper method. The table is also wrapped in very deep, hard-to-scan indentation. Adding a status or changing a target means reading lambdas rather than data.

Each status should simply state which controlled and which uncontrolled target it maps to, with the controlled check written once. Detection results must stay exactly as they are today for every status, including unknown, empty and lowercase ones.

Today `Detect` works in three steps. It reads the `ProcessStatus` field and reduces it to its first character through `GetProcessStatus`. It then looks that character up in `status_map`, a dictionary from string to `Func<IPrintable, Target?>`. Finally it invokes whatever function it gets back. When the key is missing, `GetOrDefault` supplies `s => null`, so the invocation yields no target.

Every real entry in the map makes the same decision. It asks `p.IsControlled()` and returns one of two `Target` values. The "E" entry writes that ternary inline with the faxing pair. "P" and "Q" each wrap a call to `GetOrderForSignatureTarget`, a private method that holds the identical ternary for the signature pair. So the one rule, "controlled items get the controlled-substance variant", lives in two places written two ways, plus two lambda wrappers that only forward a call. Anyone adding a status would have to pick one of those styles and copy the branch again.

The map entries never do anything but choose between two fixed targets. Because of that, I want the map to hold the pair itself rather than code. I'll add a small private nested class, `StatusTargets`, that carries a controlled and an uncontrolled `Target` and has one `Select(IPrintable)` method doing the `IsControlled()` check. The map becomes `Dictionary<string, StatusTargets>`. Each entry is then plain data: "E" gets the faxing pair, and "P" and "Q" share one `signature_targets` instance. `GetOrderForSignatureTarget` goes away because its choice now lives in `Select`.

There are two alternatives the code suggests. One is to keep the `Func` map and have the "E" lambda also call a generic helper, but that keeps the forwarding lambdas and only moves the duplication. The other is `Tuple<Target, Target>`, which would read as `Item1`/`Item2` at the call site and hide which slot is the controlled one. The named class keeps the intent obvious and stays within the standard library, so no new import is needed.

With the map holding data, `Detect` no longer needs a fallback function. It does a `TryGetValue` on the status key, returns null when nothing matches, and otherwise returns `targets.Select(printable)`, which converts implicitly to `Target?`. This removes the dependence on the `GetOrDefault` fallback lambda. The comment above that lookup claims an unknown status "resolves to a function that returns null", which stops being true, so I'll reword it to say an unknown status yields no target. I leave the doc comment on `status_map` as it is, since the keys and their case-sensitive matching do not change.

One ordering detail matters. Static field initializers run in textual order, so `signature_targets` must be declared above `status_map`. Otherwise the "P" and "Q" entries would capture null and fail with a `NullReferenceException` on first use. `IsControlled()` is still called exactly once per known status and not at all for unknown ones, which matches today's behaviour. `GetProcessStatus` and the field-id constant stay as they are.

Two examples show the behaviour. A controlled printable whose `ProcessStatus` is "Pending" gives the key "P". Today that reaches `GetOrderForSignatureTarget` and returns `ControlledSubstanceOrderForSignature`. After the refactor it finds `signature_targets`, whose `Select` returns the same value. An uncontrolled printable with "Expired" gives `OrderForFaxing` both before and after. An uncontrolled printable with "expired" gives "e", which is no key in either version, so `Detect` returns null in both.

A test should cover all three keys against both a controlled and an uncontrolled printable, since that is six expected targets. It should also check that a missing field, an empty text and a lowercase status all give null. The P and Q cases in particular guard the static initialization order, because a shared-instance mistake there would only show up at runtime.

@@ -16,10 +16,13 @@
         {
             // The indexer may return null when the printable lacks the field.
             var field = printable[PROCESS_STATUS_FIELD_ID];
-            // An unknown status resolves to a function that returns null, so no target is
-            // detected.
-            var getTargetForStatus = status_map.GetOrDefault(GetProcessStatus(field), s => null);
-            return getTargetForStatus(printable);
+            // An unknown status has no entry in the map, so no target is detected.
+            StatusTargets targets;
+            if (!status_map.TryGetValue(GetProcessStatus(field), out targets))
+            {
+                return null;
+            }
+            return targets.Select(printable);
         }
 
         #endregion Public Methods
@@ -39,38 +42,48 @@
             return field.Text.Substring(0, 1);
         }
 
-        /// <summary>
-        /// Controlled items get the controlled-substance variant of the signature target.
-        /// </summary>
-        private static Target? GetOrderForSignatureTarget(IPrintable p)
-        {
-            return p.IsControlled()
-                       ? Target.ControlledSubstanceOrderForSignature
-                       : Target.OrderForSignature;
-        }
-
         #endregion Private Methods
 
         private const string PROCESS_STATUS_FIELD_ID = "ProcessStatus";
 
         /// <summary>
+        /// Signature targets shared by "P" and "Q". Declared before status_map so it is
+        /// initialized first.
+        /// </summary>
+        private static readonly StatusTargets signature_targets =
+            new StatusTargets(Target.ControlledSubstanceOrderForSignature, Target.OrderForSignature);
+
+        /// <summary>
         /// "E" selects faxing, while "P" and "Q" select signature; keys match case-sensitively, so
         /// "e" finds nothing.
         /// </summary>
-        private static readonly Dictionary<string, Func<IPrintable, Target?>> status_map = new Dictionary
-                                                                                               <string, Func<IPrintable, Target?>>
-                                                                                               {
-                                                                                                   {
-                                                                                                       "E", p => p.IsControlled()
-                                                                                                                    ? Target.ControlledSubstanceOrderForFaxing
-                                                                                                                    : Target.OrderForFaxing
-                                                                                                       },
-                                                                                                   {
-                                                                                                       "P", p => GetOrderForSignatureTarget(p)
-                                                                                                       },
-                                                                                                   {
-                                                                                                       "Q", p => GetOrderForSignatureTarget(p)
-                                                                                                       }
-                                                                                               };
+        private static readonly Dictionary<string, StatusTargets> status_map = new Dictionary<string, StatusTargets>
+        {
+            { "E", new StatusTargets(Target.ControlledSubstanceOrderForFaxing, Target.OrderForFaxing) },
+            { "P", signature_targets },
+            { "Q", signature_targets }
+        };
+
+        /// <summary>
+        /// The two targets one status chooses between; controlled items get the
+        /// controlled-substance variant.
+        /// </summary>
+        private sealed class StatusTargets
+        {
+            public StatusTargets(Target controlled, Target uncontrolled)
+            {
+                Controlled = controlled;
+                Uncontrolled = uncontrolled;
+            }
+
+            public Target Controlled { get; private set; }
+
+            public Target Uncontrolled { get; private set; }
+
+            public Target Select(IPrintable printable)
+            {
+                return printable.IsControlled() ? Controlled : Uncontrolled;
+            }
+        }
     }
 }
